Once a video export has started, there is no way to stop it. The export window renders every frame in one go without responding to the user, so a wrong resolution or format, or a very long animation, has to be sat through to the end. While frames are being rendered, pressing Esc should stop the export and leave the window open and ready for another try. Closing the window should stop the export and then close it as cancelled. A stopped export should show no error, ask for no destination and leave none of its frames behind. Uninterrupted exports should behave as they do now.

The rendering loop in Export runs on the thread that owns the window. It sets frameIndex to 0, calls AddImage, adds frameIndexIncrement and repeats until it reaches play.GetHighestFrameIndex(). Nothing inside it lets the form handle a key press or a click on the close box, and nothing in the loop condition could react to one anyway. That is the whole cause: there is neither a moment at which input is heard nor a state that input could change.

Two designs are open to me. One moves rendering to a worker thread. The other keeps it where it is and handles pending window messages between frames. AddImage writes to the progress bar and draws the play's shapes, and moving those shapes probably raises the vector events this form is subscribed to. A worker would need marshalling for the first and some thought about thread safety for the rest. Calling Application.DoEvents after each image keeps all drawing on one thread and gives a clean stopping point, because no bitmap is half written at that moment.

DoEvents has a known cost: the user can now operate the form in the middle of an export. Today only cExportButton is disabled at the start. That would no longer be enough, because the file extension is taken from cVideoFormat before rendering while the codec is read from the same combo after it. Someone switching from avi to wmv halfway through would get a save filter for one and a codec for the other. So the format, resolution and speed controls have to be locked together with the button for as long as the export runs.

The form works on a copy of the play, which the tactics control makes before calling Init, so handling messages in between should not let the user alter the drawing being exported. If the dialog is shown modally, which is probably the case, the main window is out of reach as well.

For the stop itself I want two gestures with different meanings. Esc means that the user wants to change something and try again, so the form stays open. The close box means that the user is done, so the form goes away. Turning the export button into a stop button is tempting, but it needs a new caption, and I would be relying on a translation key that may not exist. It would also make an accidental double click on the button start and then abort an export.

Closing needs care. If the form simply closed during DoEvents, Export would still be on the stack and would carry on with a window that is already gone. OnFormClosing therefore refuses the close while rendering is true and records the wish in stopRequested and closeRequested. Once the loop has ended, Export sets DialogResult.Cancel, in the same way as it reports OK and Abort, and by then rendering is false, so the second close goes through. The one exception is a Windows shutdown, which should not be held up: there the close is allowed and the loop just stops at its next check.

Esc goes through ProcessCmdKey, which sees the key before the controls do. It is consumed only while frames are being rendered, and at any other time it falls through to the base class. With the controls disabled there may be no focused control to receive keys, so I clear ActiveControl before locking them, which leaves the focus on the form itself. After a stop by Esc the focus goes back to the export button.

Take the example of a highest frame index of 10 with the increment of 0.5. At present the loop always writes twenty images, 100000.jpg to 100019.jpg, and then opens the save dialog, whatever the user presses meanwhile. With the new loop, suppose Esc is pressed while frame 1.5 is being drawn. That pass finishes 100003.jpg, frameIndex becomes 2, the pending key is handled and the condition fails. Four images exist at that point, RenderFrames returns false, and the save dialog is never reached.

Those four images should not stay. They are an incomplete sequence, and the external application probably takes whatever lies in the source directory. AddImage therefore remembers each path after saving it, and a stopped run deletes exactly those files. I do not clear the directory, because only the files written by this run are mine to remove. If a deletion fails, for instance because a viewer holds a file open, I log it and go on to the next: the user asked to stop, and an export error box would be the wrong answer. A later export writes the same names from 100000.jpg upwards again.

A second example is a stop that arrives during the last pass, at frame 9.5. frameIndex becomes 10, so the loop would end in any case, but stopRequested is true as well. I return the negation of stopRequested rather than comparing the index, so this counts as a stop and all twenty images go. Opening the save dialog for someone who has just pressed Esc would be odd. With a highest index of 0 the body never runs and the result is true, so the save dialog still appears as it does today.

Staying open after Esc makes it possible to run several exports from one window. The background bitmap is created per export and never released, which matters more once exports can be repeated. The finally block of Export is empty at present, so it is the natural place to dispose the bitmap. Every frame is a clone of it, and nothing after that block uses it. The progress bar also has to return to 0, and the locked controls have to come back.

The failure path keeps its outcome: an exception from rendering, saving or the external process is still logged, shown and turned into Abort, and RenderFrames clears its flag in a finally so that the form can close afterwards. Frames from a failed run are left in place, as they are now. Cancelling the save dialog also keeps its present result, with the frames kept and OK returned, since that happens after rendering is over. The wait for the external application cannot be interrupted by this either, and I leave that alone because killing it could leave a broken video file.

One thing to check by hand is a second export after Esc. The shapes are then at the last rendered frame instead of their starting state. Each image calls SetFrameIndex with an absolute index before drawing, so the first image should come out the same, but shapes that follow another shape's grips deserve a look.

A test should pin down four things. An undisturbed export of a short play writes the same file names as before. Esc during rendering leaves the form open with its controls enabled, the progress at 0 and no new images in the source directory. Closing during rendering gives DialogResult.Cancel without a save dialog. And Esc while nothing is being rendered is still handled by the base class.

@@ -3,7 +3,8 @@
  * application. Init binds the form to a DBPlaysItem, subscribes to its vector events and loads
  * saved DBVideoExportSettings. The export button runs Export, which draws a white background plus
  * the play's background shape once, then for every half-frame step clones it, draws all shapes at
- * that frame in AddImage and saves the file. After the user picks a destination, the chosen codec,
+ * that frame in AddImage and saves the file. Esc or closing the window stops the rendering early and
+ * discards the frames of that run. After the user picks a destination, the chosen codec,
  * frame rate and path are written to the settings XML, and the external process is started with
  * that config and awaited.
  */
@@ -27,13 +28,28 @@
         Size defaultSize = new Size(600, 350);
         DBPlaysItem play;
         /// <summary>
-        /// Current frame position, shared between the Export loop and AddImage; it advances by
+        /// Current frame position, shared between the RenderFrames loop and AddImage; it advances by
         /// frameIndexIncrement, so 0.5 renders two images per animation frame.
         /// </summary>
         float frameIndex;
         float frameIndexIncrement = 0.5f;
         DBVideoExportSettings videoExportSettings;
         List<string> videoFormats;
+        /// <summary>
+        /// True only while RenderFrames is running; Esc and closing the form are then taken as a
+        /// request to stop.
+        /// </summary>
+        bool rendering;
+        bool stopRequested;
+        /// <summary>
+        /// Set together with stopRequested when the user closes the form, so that the form is
+        /// closed once the rendering has ended.
+        /// </summary>
+        bool closeRequested;
+        /// <summary>
+        /// Paths of the images saved by the current run, deleted again if the run is stopped.
+        /// </summary>
+        List<string> renderedFrames = new List<string>();
 
         public FormVideoExport()
         {
@@ -143,9 +159,77 @@
             cSaveVideoDialog.Title = DBControlsWorker.Translate("Save");
         }
 
+        /// <summary>
+        /// Locks or unlocks the controls that Export reads. They stay locked during the rendering,
+        /// because window messages are handled between the frames.
+        /// </summary>
+        private void SetExportControlsEnabled(bool enabled)
+        {
+            cExportButton.Enabled = enabled;
+            cVideoFormat.Enabled = enabled;
+            cVideoRezolution.Enabled = enabled;
+            cSpeedBar.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Renders all frames of the play. Returns false if the user asked to stop, even when the
+        /// request came during the last frame.
+        /// </summary>
+        private bool RenderFrames(Size size, Image backGroundImage)
+        {
+            renderedFrames.Clear();
+            stopRequested = false;
+            closeRequested = false;
+            rendering = true;
+
+            try
+            {
+                // With an increment of 0.5 and a highest frame index of 10, frames 0, 0.5 up to
+                // 9.5 are rendered, twenty images in all.
+                frameIndex = 0;
+                while (!stopRequested && frameIndex < play.GetHighestFrameIndex())
+                {
+                    AddImage(size, backGroundImage);
+                    frameIndex += frameIndexIncrement;
+
+                    // Lets the form receive Esc or a close request between two frames.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                rendering = false;
+            }
+
+            return !stopRequested;
+        }
+
+        /// <summary>
+        /// Deletes the images saved by the stopped run. A file that cannot be deleted is only
+        /// logged, since stopping is not an export error.
+        /// </summary>
+        private void DeleteRenderedFrames()
+        {
+            foreach (string framePath in renderedFrames)
+            {
+                try
+                {
+                    System.IO.File.Delete(framePath);
+                }
+                catch (Exception err)
+                {
+                    DBLogWorker.LogError("Nepodarilo se smazat snimek zastaveneho exportu!", err);
+                }
+            }
+
+            renderedFrames.Clear();
+        }
+
         private void Export(DBVideoExportType exportType)
         {
-            cExportButton.Enabled = false;
+            // The form itself takes the focus, so Esc still arrives while the controls are locked.
+            ActiveControl = null;
+            SetExportControlsEnabled(false);
 
             Size sizeVideo = Size.Empty;
             switch (cVideoRezolution.SelectedIndex)
@@ -168,13 +252,23 @@
             {
                 DBVideoExportSettings.CreateSourceDirectiry();
 
-                // With an increment of 0.5 and a highest frame index of 10, frames 0, 0.5 up to
-                // 9.5 are rendered, twenty images in all.
-                frameIndex = 0;
-                while (frameIndex < play.GetHighestFrameIndex())
-                {
-                    AddImage(sizeVideo, backGroundImage);
-                    frameIndex += frameIndexIncrement;
+                if (!RenderFrames(sizeVideo, backGroundImage))
+                {
+                    DeleteRenderedFrames();
+
+                    if (closeRequested)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        // Stopped by Esc: the form stays open, ready for another export.
+                        cExportProgress.Value = 0;
+                        SetExportControlsEnabled(true);
+                        cExportButton.Focus();
+                    }
+
+                    return;
                 }
 
                 // The filter uses the chosen extension as both label and pattern, e.g.
@@ -205,9 +299,12 @@
             }
             finally
             {
-            }
-
-            // Reached only when no exception was thrown; failures return after setting Abort.
+                // A stopped export can be repeated in the same form, so the bitmap is released here.
+                backGroundImage.Dispose();
+            }
+
+            // Reached only when no exception was thrown and the rendering was not stopped; both of
+            // those cases return above.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -298,8 +395,40 @@
             // The file name is 100000 plus frameIndex times the inverse of the increment, so
             // frameIndex 1.5 gives 100003.jpg; the offset keeps names the same length so they sort
             // in frame order as text.
-            frame.Save(System.IO.Path.Combine(exportDir, (100000 + frameIndex * (1 / frameIndexIncrement)) + ".jpg"), ImageFormat.Jpeg);
+            string framePath = System.IO.Path.Combine(exportDir, (100000 + frameIndex * (1 / frameIndexIncrement)) + ".jpg");
+            frame.Save(framePath, ImageFormat.Jpeg);
+            renderedFrames.Add(framePath);
             frame.Dispose();
+        }
+
+        /// <summary>
+        /// While frames are rendered, closing only requests the stop; Export closes the form after
+        /// the loop has ended. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (rendering)
+            {
+                stopRequested = true;
+                closeRequested = true;
+
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside of the rendering Esc keeps its usual meaning.
+            if (rendering && keyData == Keys.Escape)
+            {
+                stopRequested = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cVideoSizeLabel_Click(object sender, EventArgs e)
